A download that arrives damaged is accepted today. Saving a finished file records it in the history whatever its content is, so the damage only shows the next time FileNeedUpdate hashes the file, and until then the bad file can be used. Callers who know the expected MD5 should be able to have it checked as the file is saved. On a mismatch nothing is recorded: a whole-file save reports failure and leaves any earlier copy alone, while a streamed save discards the file and tells the caller to start again from the beginning. Existing calls must behave as before.

The class keeps a history of completed files, and FileNeedUpdate compares name, timestamp, version, size and MD5 to decide whether something must be fetched again. The MD5 comparison sits only in that method. Both ways of finishing a download, the whole-file SaveFile and the streamed save with isDownloadComplete set, take no checksum, so they have nothing to judge the content by.

The cause is therefore one of timing. The expected checksum is handed over when the question is whether a file is stale, not when the file is stored. A truncated or garbled transfer that the caller marks as complete gets a history entry like any good one. The error is found at the next staleness check, and whatever reads the file in between gets the damaged bytes.

That gap matters because existence is a much cheaper question than validity. The bundle base loader, for one, asks FileExists about a bundle name, and that answer says nothing about content. A damaged file that sits under its final name passes such a test. I want a caller who already holds the checksum to learn about the damage in the same call that finishes the download, while it is still in a position to fetch again.

I consider appending an optional checksum parameter to the existing methods, but SaveFile returns nothing, so it also needs a new return type to report failure. That could break code that binds the method to a delegate. Separate overloads avoid this. The old signatures stay exactly as they are, and the checksum is a string in the fifth position of SaveFile, where the present method takes a bool, so a call with a bool there still picks the present method.

For SaveFile the whole content is already in memory, so I can check it before anything touches the disk. A mismatch returns false and stops there. If an earlier good version exists, it stays in place together with its history entry, which is the better outcome: an older usable file beats none. When the checksum is right, the new overload simply calls the existing one, passes iCloudBackup through, and returns true.

The streamed save cannot work that way. By the time the last chunk is in, the file on disk has already been written piece by piece, possibly over several calls, and only the disk holds the complete content. So I check after the stream is closed, by reading the file back from the start. Hashing just the chunks of the final call would be wrong for any resumed download, since the earlier part would be left out of the sum.

On a mismatch the streamed file has to go. There is no telling which part is bad, so resuming from its end would keep the damage forever. I remove it with the existing DeleteFile and return 0. The method already returns the saved length, so 0 is the honest value for a file that is gone, and as a resume offset it means starting over. The reading stream must be closed before the delete, because some platforms refuse to delete an open file; hence the result is held in a local until the using block ends.

DeleteFile reports failure by returning false instead of throwing, and I do not act on that result. If the delete fails, the caller still gets 0 and no new entry is recorded. The next streamed save at offset 0 should then overwrite the leftover. An entry from an earlier version may also survive the delete, but that does no harm: FileNeedUpdate answers true for any file that does not exist, before the history comes into play.

Take a streamed download of 1500 bytes whose last call sets isDownloadComplete, where one byte in the middle is wrong. Under the present lines the call records an entry with size 1500 and returns 1500, exactly as for a sound file. With the expected checksum passed in, the computed sum differs, a warning names both values, the file is removed and the call returns 0 with no entry. If the bytes are right, the result is 1500 and the entry is written as now.

For the whole-file case, take the five bytes of "hello", whose MD5 is 5d41402abc4b2a76b9719d911017c592. Today any five bytes are stored under that name without a question. With that checksum given, "hello" is saved and the call returns true, while "hellp" returns false and writes nothing. The same digits in uppercase are also refused. That looks strict, but FileNeedUpdate compares the same way, and a file accepted here under a looser rule would be reported as outdated on every later check.

To be sure that both sides agree, the hash must come from one place. I move the MD5 and hex formatting out of FileNeedUpdate into a private helper that takes a Stream, which serves a FileStream and a MemoryStream alike. FileNeedUpdate keeps its own comparison, its own warning text and its return value. The helper call stays inside the same try block, so a read or hashing error still counts as a stale file there.

A null checksum needs a defined meaning. In FileNeedUpdate null never equals a computed string, so it counts as a mismatch, but when saving it more naturally means that the caller has nothing to compare with. Both new overloads therefore skip the check for null. That also lets the old streamed signature forward to the new one with null, and the file is then not opened a second time, so current callers pay nothing. An empty string is not null and is refused as a wrong checksum.

Two consequences deserve a comment in the code. An empty file with the right checksum also returns 0 from the streamed save, so a caller that allows empty downloads has to ask FileExists to tell success from rejection. And a checksum passed while isDownloadComplete is false is ignored, since a partial file cannot match the sum of the whole. Callers can thus pass the same value on every chunk without tracking which call is the last. Reading the file back costs one extra pass over the disk at the end, which I accept for those who ask for it.

Tests should pin down the four outcomes: match and mismatch for each kind of save. The whole-file mismatch should start from an existing good file and show that its bytes and entry survive. The streamed mismatch should spread the content over two calls, so that a hash of only the last chunks would be caught, and should check for a 0 result, a missing file and FileNeedUpdate returning true. One more case should save with the old signatures and bad content, to show that they still accept it, and a last one should confirm that a file saved with a checksum passes FileNeedUpdate with the same one.

@@ -3,6 +3,7 @@
  * FilesHistory kept in that same directory. FileNeedUpdate checks the name, timestamp, version,
  * size and MD5 against that record to decide whether a file must be fetched again. Awake must run
  * before any other method, since it creates the history object, which loads itself from disk.
+ * The save overloads that take a checksum never record a download that does not match it.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// Saves the file only when its MD5 equals expectedChecksum (null skips the check). Returns
+        /// false on a mismatch and leaves any earlier file and its history entry as they were.
+        /// </summary>
+        public bool SaveFile(string fileName, DateTime? fileDate, byte[] bytes, uint fileVersion, string expectedChecksum, bool iCloudBackup = true)
+        {
+            if (expectedChecksum != null)
+            {
+                using (MemoryStream content = new MemoryStream(bytes))
+                {
+                    if (!ChecksumMatches(fileName, content, expectedChecksum))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            SaveFile(fileName, fileDate, bytes, fileVersion, iCloudBackup);
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the whole file and then records it. AddFileEntry rewrites the history file on
         /// every call.
         /// </summary>
@@ -70,6 +92,16 @@
         // Returns saved file length
         public long SaveStreamedFile(string fileName, DateTime? fileDate, List<byte[]> bytesList, long offset, bool isDownloadComplete, uint fileVersion)
         {
+            return SaveStreamedFile(fileName, fileDate, bytesList, offset, isDownloadComplete, fileVersion, null);
+        }
+
+        /// <summary>
+        /// Returns saved file length. When the download is complete and its MD5 differs from
+        /// expectedChecksum (null skips the check), the file is deleted, not recorded, and 0 is
+        /// returned so that the download starts over. A valid empty file also gives 0, but exists.
+        /// </summary>
+        public long SaveStreamedFile(string fileName, DateTime? fileDate, List<byte[]> bytesList, long offset, bool isDownloadComplete, uint fileVersion, string expectedChecksum)
+        {
             Debug.LogError("Enable Device.SetNoBackupFlag when file is saved! - Apple Rejection 2016-07-01");
 
             // OpenOrCreate creates the file when absent.
@@ -100,6 +132,22 @@
             offset = fileStream.Position;
 
             fileStream.Close();
+
+            // The whole file is read back, since earlier calls may have written parts of it.
+            if (isDownloadComplete && expectedChecksum != null)
+            {
+                bool isIntact;
+                using (FileStream savedStream = File.OpenRead(FilePath + fileName))
+                {
+                    isIntact = ChecksumMatches(fileName, savedStream, expectedChecksum);
+                }
+
+                if (!isIntact)
+                {
+                    DeleteFile(fileName);
+                    return 0;
+                }
+            }
 
             // Only a finished download gets a history entry. Until then, FileNeedUpdate finds no
             // entry and keeps reporting the file as outdated.
@@ -214,25 +262,13 @@
                             // check file checksum
                             using (FileStream fileStream = File.OpenRead(filePath))
                             {
-                                using (MD5 md5 = MD5.Create())
+                                string md5String = ComputeChecksum(fileStream);
+
+                                // Ordinal comparison: an uppercase checksum never matches.
+                                if (!string.Equals(newFileChecksum, md5String))
                                 {
-                                    byte[] md5Bytes = md5.ComputeHash(fileStream);
-                                    StringBuilder md5StringBuilder = new StringBuilder();
-                                    foreach(byte md5Byte in md5Bytes)
-                                    {
-                                        // Each byte becomes two lowercase hex digits, e.g. 0x0A
-                                        // gives "0a", forming a 32-character string. The ordinal
-                                        // comparison below means an uppercase checksum never
-                                        // matches.
-                                        md5StringBuilder.Append(md5Byte.ToString("x2"));
-                                    }
-                                    string md5String = md5StringBuilder.ToString();
-
-                                    if (!string.Equals(newFileChecksum, md5String))
-                                    {
-                                        Debug.LogWarning(String.Format("[FileManager] File {0} has actual version and timestamp but checksum is different (expected checksum {2}, file checksum {1}). File need update", fileName, md5String, newFileChecksum));
-                                        return true;
-                                    }
+                                    Debug.LogWarning(String.Format("[FileManager] File {0} has actual version and timestamp but checksum is different (expected checksum {2}, file checksum {1}). File need update", fileName, md5String, newFileChecksum));
+                                    return true;
                                 }
                             }
                         }
@@ -253,5 +289,34 @@
             return true; // file does not exist = does not have actual version!
         }
         #endregion
+
+        // Returns the MD5 of the stream content as a 32-character string
+        private static string ComputeChecksum(Stream stream)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] md5Bytes = md5.ComputeHash(stream);
+                StringBuilder md5StringBuilder = new StringBuilder();
+                foreach (byte md5Byte in md5Bytes)
+                {
+                    // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a".
+                    md5StringBuilder.Append(md5Byte.ToString("x2"));
+                }
+                return md5StringBuilder.ToString();
+            }
+        }
+
+        // Compares in the same ordinal way as FileNeedUpdate, so both agree on the same checksum
+        private static bool ChecksumMatches(string fileName, Stream content, string expectedChecksum)
+        {
+            string checksum = ComputeChecksum(content);
+            if (string.Equals(expectedChecksum, checksum))
+            {
+                return true;
+            }
+
+            Debug.LogWarning(String.Format("[FileManager] Downloaded file {0} is damaged (expected checksum {2}, file checksum {1}). File is not saved", fileName, checksum, expectedChecksum));
+            return false;
+        }
     }
 }
